When a callback queued on GardaliaThreadPool throws, the exception disappears without trace. The worker running it also quits and leaves the thread count. A failing job therefore gives no sign that it failed, and it quietly shrinks the pool, even below the configured minimum, with nothing to refill it.

A throwing work item should instead be reported to the application along with its callback and state, and counted. The worker should carry on serving the pool. A faulty report handler must not take the worker down either.

Today each worker runs its work items inside one big try in ThreadProc. Both the first item handed over by StartThread and every item returned by DequeueWork are run inside that single try. The catch under it is empty, and the comment above the try says so: an exception from a work item ends the loop, the catch stops it escaping the thread, and finally calls RemoveThread(this, true) to take the thread off the count. So one thrown exception does three things. The exception itself is thrown away. The worker thread ends. The count drops, because the exiting flag skips the minimum check.

The lost exception is the main complaint. Nobody can tell that a job failed, let alone why. The lost thread makes it worse. Take a pool built on four processors, so the minimum is 16. Start it so that 16 idle workers are running, then queue a callback that throws. An idle waiter takes it. The worker dies, the count goes from 16 to 15, and the pool now sits below its own minimum. StartThreads only runs from Start and from SetMinThreads, so nothing tops it back up. Under a steady trickle of failing jobs the pool drains down to whatever QueueUserWorkItem happens to restart. The thread churn and the vanished errors both trace back to that one empty catch.

What I want is for the exception to stop at the work item boundary. The worker should report it and then go back to DequeueWork as if the item had finished. The outer catch can stay, but only as a guard against failures in the pool's own machinery. DequeueWork and RemoveThread do take locks and touch wait handles, so I would rather not let a surprise there escape a background thread.

I could simply widen the existing outer catch so it records the exception and restarts the loop. That mixes two very different failures, though: a user callback throwing, and the pool's own bookkeeping going wrong. It also makes the loop harder to follow. A small private RunWork method on GardaliaThread is cleaner. It stamps LastUsed, runs the item in its own try, and hands any exception to the owning pool. Both call sites then become a single call. The first-item path and the loop path also stop repeating the LastUsed and Execute pair.

For reporting, the pool gets a public event carrying an EventArgs subclass. The args hold the exception plus the callback and state the item was queued with, because the exception alone often cannot tell you which job it came from. I also add a FailedWorkItems count, raised through Interlocked in the same way _currentthreads is maintained, so a caller with no handler attached can still see that failures happen. I am deliberately not adding a log file or a console write. The pool has no logging of its own apart from the thread list behind DumpThreads, and where errors go is the application's decision.

To fill the event args, the callback and state have to be reachable from outside WaitClass. At the moment they are private fields. I turn them into read-only auto-properties with the same names. Execute keeps calling Callback(State) unchanged, and since WaitClass is internal, nothing outside the assembly sees any difference.

The pool side is an internal OnWorkItemException. It increments the counter, copies the event delegate into a local so a concurrent unsubscribe cannot null it between the check and the call, and invokes it. It runs on the worker thread that executed the callback and holds no pool lock. That matters: a handler that queues more work or calls Stop would otherwise re-enter lock(this) from inside the pool. RunWork is called outside every lock in ThreadProc, so that holds.

A handler can throw too. If I let that escape, it would reach the outer catch and kill the worker, which brings back the very problem I am fixing. So the invocation gets its own catch, which ignores the handler's exception and leaves a comment saying why. The counter has already been incremented by then, so the failure of the work item is still recorded even when the handler misbehaves.

ThreadAbortException needs its own treatment. The runtime rethrows it at the end of any catch block anyway, so a catch on Exception would not stop an abort. It would, however, report an abort as though the work item had failed and run a handler in the middle of an abort. RunWork therefore rethrows ThreadAbortException explicitly before the general catch, and the handler invocation does the same. An aborted worker still falls through to the outer catch and finally and leaves the count, exactly as it does today.

The comments have to follow the new behaviour. The comment above the try in ThreadProc claims a work item exception ends the loop, and that is no longer true. The comment in finally mentions a throwing work item as a reason for leaving, and that has to say a failure in the pool instead. The empty outer catch gets a line explaining when it is still reached. The file header also gains a sentence saying throwing callbacks are counted and reported while their worker keeps running, because that is now part of how the pool behaves.

Two things change that a caller will notice. First, a throwing callback no longer lowers ThreadCount. In the example above the count stays at 16, FailedWorkItems goes from 0 to 1, and a subscribed handler receives the exception with the original callback and state. Second, the worker that ran the failed item goes straight back to DequeueWork. It picks up queued work or parks as a waiter, so the next QueueUserWorkItem can be handed to it rather than starting a new thread. Code that relied on a failing job getting rid of its thread would see a steadier pool, and I think that is what anyone would expect.

Order matters in one small way. Previously _work was set to null only after the first item ran successfully, so a throw left it set. Now RunWork catches the exception and _work is cleared on every path. The reference to a failed first item is no longer held by a thread that, under the old code, was about to die anyway.

Tests should pin these down. Queue a callback that throws on a started pool, wait, and check that ThreadCount is unchanged and FailedWorkItems is one. Check that the event fires once with the same exception instance, the same delegate and the same state object. Check that a second, well-behaved item queued afterwards still runs. Check that a handler which itself throws leaves the worker alive and the count intact. Check that with no handler attached, a throwing callback still raises the counter and does not crash the process.

@@ -4,7 +4,8 @@
  * maximum; otherwise it queues the item. Each worker loops on DequeueWork, which returns queued
  * work or parks the worker on a waiter entry for up to 60 seconds. A worker that times out leaves
  * through RemoveThread only while the count is above the minimum. Start must be called for workers
- * to keep looping. Stop drops queued items and wakes every idle worker with no work.
+ * to keep looping. Stop drops queued items and wakes every idle worker with no work. A callback
+ * that throws is counted and reported through WorkItemException; its worker keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 
 namespace Gardalia.Objects
 {
+    /// <summary>
+    /// Describes a work item that threw while running on a pool worker. The worker that ran it
+    /// keeps serving the pool afterwards.
+    /// </summary>
+    public class WorkItemExceptionEventArgs : EventArgs
+    {
+        public WorkItemExceptionEventArgs(Exception exception, WaitCallback callback, object state)
+        {
+            Exception = exception;
+            Callback = callback;
+            State = state;
+        }
+
+        /// <summary>
+        /// The exception thrown by the callback.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The callback that was queued with QueueUserWorkItem.
+        /// </summary>
+        public WaitCallback Callback { get; private set; }
+
+        /// <summary>
+        /// The state passed with the callback, or null when none was given.
+        /// </summary>
+        public object State { get; private set; }
+    }
+
     public class GardaliaThreadPool : IDisposable
     {
         /// <summary>
@@ -22,8 +52,8 @@
         /// </summary>
         internal class WaitClass
         {
-            private WaitCallback Callback;
-            private object State;
+            public WaitCallback Callback { get; private set; }
+            public object State { get; private set; }
 
             public WaitClass(WaitCallback callback)
                 : this(callback, null)
@@ -178,11 +208,35 @@
                 }
             }
 
+            /// <summary>
+            /// Runs one work item. An exception from the callback is passed to the owning pool and
+            /// does not end this worker, so the pool keeps its thread and the failure is not lost.
+            /// A thread abort is left to propagate and is not reported as a work item failure.
+            /// </summary>
+            private void RunWork(WaitClass work)
+            {
+                LastUsed = DateTime.Now;
+
+                try
+                {
+                    work.Execute();
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    _owner.OnWorkItemException(work, ex);
+                }
+            }
+
             private void ThreadProc()
             {
                 // Set once RemoveThread has taken this worker off the count.
                 bool removed = false;
-                // An exception from a work item ends the loop. The empty catch keeps it from
+                // Exceptions from work items are caught and reported by RunWork, so they do not
+                // end the loop. The empty catch below only keeps a failure in the pool itself from
                 // escaping the thread, and finally then takes the thread off the count.
                 try
                 {
@@ -190,8 +244,7 @@
                     // none and go straight to the loop.
                     if (_work != null)
                     {
-                        LastUsed = DateTime.Now;
-                        _work.Execute();
+                        RunWork(_work);
                         _work = null;
                     }
 
@@ -213,18 +266,19 @@
                         }
                         else
                         {
-                            LastUsed = DateTime.Now;
-                            work.Execute();
+                            RunWork(work);
                         }
                     }
                 }
                 catch
                 {
-
+                    // Reached only when the pool itself fails or the thread is aborted, since
+                    // RunWork contains work item exceptions.
                 }
                 finally
                 {
-                    // A worker that leaves after Stop or a throwing work item leaves the count too.
+                    // A worker that leaves after Stop or after a failure in the pool leaves the
+                    // count too.
                     if (!removed)
                     {
                         _owner.RemoveThread(this, true);
@@ -284,6 +338,23 @@
         {
             get { return _currentthreads; }
         }
+
+        /// <summary>
+        /// Changed only through Interlocked. Counts every work item that threw, whether or not a
+        /// handler is attached to WorkItemException.
+        /// </summary>
+        private int _failedworkitems;
+
+        public int FailedWorkItems
+        {
+            get { return _failedworkitems; }
+        }
+
+        /// <summary>
+        /// Raised on the worker thread that ran a callback when that callback throws. No pool lock
+        /// is held while handlers run. An exception thrown by a handler is ignored.
+        /// </summary>
+        public event EventHandler<WorkItemExceptionEventArgs> WorkItemException;
 
         public GardaliaThreadPool()
         {
@@ -420,6 +491,32 @@
                     // DequeueWork.
                     _work.Enqueue(new WaitClass(callback, state));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called by a worker when a work item throws. The failure is counted first, so it is
+        /// recorded even when no handler is attached or the handler itself fails.
+        /// </summary>
+        internal void OnWorkItemException(WaitClass work, Exception exception)
+        {
+            Interlocked.Increment(ref _failedworkitems);
+
+            EventHandler<WorkItemExceptionEventArgs> handler = WorkItemException;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new WorkItemExceptionEventArgs(exception, work.Callback, work.State));
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch
+            {
+                // A handler that throws is ignored so that it cannot take the worker down with it.
             }
         }
 
